Every menu in the host scenes is put together by hand: a panel comes up as a bare background, and each button then has to be placed with its own hand-picked coordinates. A panel cannot carry a heading, and there is no way to lay out a set of buttons as one stacked, centred group. Adding or removing an entry from a menu means working out the positions of all the others again. I want panels that can show a title, and a one-call way to build a whole menu from label and message pairs. Existing panel and button calls must behave exactly as they do now.

The helpers in `Build` work one object at a time. `Button` makes a single clickable item at a given x and y, with its box collider, sliced background, click sound and a centred label. `Panel` makes a hidden object at z -2 with an optional `UiAnim`, a `PopupMenu` and a `tk2dSlicedSprite` background of the given size, 14 by 8.5 by default. Nothing puts a heading on that background, and nothing arranges several buttons relative to each other. So every menu scene probably repeats the same arithmetic: it picks y values for each button and keeps them spaced by eye.

I want two things. The first is a title on a panel. The second is a column of buttons built from a flat list of label and method-name pairs, spaced evenly and returned so that a caller can still adjust any single item. A menu builder then combines the two.

For the title I add an overload `Panel(string name, string title, bool slide, float width, float height)` and make the existing `Panel(name, slide, width, height)` forward to it with a null title. The old signature keeps its defaults and its result. A call such as `Panel("Pause", true)` still binds to the two-argument form, because a bool cannot go to the string parameter, and it still gives the same object with the same components and no extra child. When the title is not empty it becomes a `Text` child named "Title" at `height / 2f - 0.6f`. For the default height of 8.5 that is y = 3.65, inside the top edge of the background. `Text` already puts it at z -0.05, in front of the background sprite at 0.05. I use `string.IsNullOrEmpty` so that both null and "" mean no title, and no empty text mesh is left lying around.

For the column I considered a list of tuples or a small entry type. A flat `params string[]` of alternating label and method is simpler and stays inside what the file already uses. The cost is that an odd count is a caller mistake. I throw an `ArgumentException` for it rather than quietly dropping the last label, so that the mistake shows up when the scene is built and not as a button that does nothing. That needs `using System;`. The file refers to no `Object` or `Random` that could become ambiguous next to `UnityEngine`. `Column` calls `Button` with its default width and height, so each item is built exactly the way a hand-placed button is today. The i-th button goes at `top - i * spacing`.

`Menu` builds a titled panel with the default size and centres its column around y = -0.5, a little below the middle to leave room for the title. With a spacing of 1, the top is `(pairs - 1) * spacing / 2f - 0.5f`, where pairs is an integer division. Six strings, which are three buttons, give top = 0.5, and the buttons land at 0.5, -0.5 and -1.5. Two strings give top = -0.5 and a single button at -0.5. An empty list gives top = -1, and `Column` returns an empty array without building anything, so the result is a titled panel with no buttons. An odd list reaches `Column` and throws there.

Long lists are not fitted to the panel. Eight buttons give top = 3.0, so the first button spans y 2.65 to 3.35, just under the title at 3.65. The last of those eight already spans y -4.35 to -3.65, which runs past the bottom edge of the background at -4.25. I leave that visible rather than shrinking the spacing silently. A caller who needs a longer menu can still use `Panel` and `Column` with their own spacing.

The buttons send their messages to the `target` passed in, just like `Button`. I do not default it to the panel, because `PopupMenu` probably does not handle arbitrary method names, and guessing a receiver would hide a missing argument.

A test should pin down several things. `Panel(name, slide)` yields no "Title" child, and `Panel(name, "Options", false)` yields one at y 3.65. `Column` with six strings and a spacing of 1 from a top of 0.5 returns three items named after their labels at y 0.5, -0.5 and -1.5, each with the matching `SendMessageOnClickMethodName`. An odd-length list throws `ArgumentException`. `Menu` returns an inactive object whose buttons are children of it.

@@ -1,5 +1,6 @@
 // Part of the host, the stand-in for the Unity player and the game's scenes: helpers that build game
 // objects with placeholder art (sprites are sized rectangles, sounds are named clips).
+using System;
 using UnityEngine;
 
 static class Build
@@ -57,13 +58,40 @@
 		return item;
 	}
 
+	/// <summary>Buttons stacked downwards from top, spacing apart, built from alternating label and method names.</summary>
+	public static tk2dUIItem[] Column(Transform parent, float x, float top, float spacing, GameObject target, params string[] labelsAndMethods)
+	{
+		if(labelsAndMethods.Length % 2 != 0) throw new ArgumentException("Every button label needs a method.", "labelsAndMethods");
+		tk2dUIItem[] items = new tk2dUIItem[labelsAndMethods.Length / 2];
+		for(int i = 0; i < items.Length; i++)
+			items[i] = Button(labelsAndMethods[2 * i], parent, x, top - i * spacing, target, labelsAndMethods[2 * i + 1]);
+		return items;
+	}
+
 	/// <summary>A hidden panel that blocks the buttons behind it while shown; a sliding one comes in from the top.</summary>
 	public static GameObject Panel(string name, bool slide, float width = 14f, float height = 8.5f)
+	{
+		return Panel(name, null, slide, width, height);
+	}
+
+	/// <summary>The same panel with a title along its top edge; a null or empty title gives none.</summary>
+	public static GameObject Panel(string name, string title, bool slide, float width = 14f, float height = 8.5f)
 	{
 		GameObject go = Off(Obj(name, null, 0, 0, -2f));
 		if(slide) go.AddComponent<UiAnim>();
 		go.AddComponent<PopupMenu>();
 		Sprite<tk2dSlicedSprite>("Background", go.transform, 0, 0, width, height);
+		if(!string.IsNullOrEmpty(title)) Text("Title", go.transform, 0, height / 2f - 0.6f, title);
+		return go;
+	}
+
+	/// <summary>A titled panel with its buttons in a column centred below the title, each sending its message to target.</summary>
+	public static GameObject Menu(string name, string title, bool slide, GameObject target, params string[] labelsAndMethods)
+	{
+		GameObject go = Panel(name, title, slide);
+		float spacing = 1f;
+		float top = (labelsAndMethods.Length / 2 - 1) * spacing / 2f - 0.5f;
+		Column(go.transform, 0, top, spacing, target, labelsAndMethods);
 		return go;
 	}
 }
